The camera intrinsic button reads its profile list from the linked service only once, when the control loads. If a service is linked or replaced afterwards, or starts offering other profiles, the menu still offers the old ones. The button then falls back to the empty entry for a profile it does not know, and re-applying the selection would reset that profile. The list, the button text and the fitted width should follow the service for as long as the control lives, including changes made between BeginInit and EndInit on a loaded control. Loading itself should give the same result as today.

The list behind this control has a single source, BuildValueItems, and a single moment when it runs, Control_Load. Everything else treats ValueItems as settled: SelectedValueItem searches it and FixButtonSize measures it. The service, on the other hand, can change at any time, because Service has a public setter and the control subscribes to CurrentCameraIntrinsicChanged and ProcessingEnabledChanged. The setter and both event handlers end in nothing but UpdateButton, which works from whatever list was read at load.

The plainest failure is linking late. If the control loads without a service, BuildValueItems stores one entry, the Guid.Empty one. Assigning a service later subscribes the events and refreshes the text, but the list still holds that one entry. Swapping one service for another is just as bad: the entries of the old service stay behind, with IDs the new one may not know.

The second failure comes from the service itself. Suppose the list at load is Empty, A, B and the service later selects C. The loop in SelectedValueItem finds no key equal to C and returns ValueItems[0], so the control presents the empty entry while C is in use. SetAgainAndClearOppositeCam passes that same fallback to SelectValueItem, so re-applying the current selection would apply Guid.Empty instead of C. That makes this more than a display problem.

There are three moments worth reading the list again: when the Service property changes, when an event leaves a current ID that the list does not contain, and when the menu opens. Reading on every event would also be correct, but it asks the service for every name each time the user switches between known profiles. An ID lookup is cheap, so the events do that first and read the full list only on a miss. Opening the menu already means building it from scratch, so one more read there fits what the control does anyway, and it covers profiles that appear or are renamed without an event.

I put the decision into one method, FollowService, which the setter and both handlers call. RefreshValueItems then does the work in a fixed order: read the list, update the text, and refit the width only if the list really differs. Without a linked service it leaves the list and the width alone and just updates the text, so unlinking shows the "?" pair as it does now. Keeping the decision apart from the work also lets the opening handler use the refresh without a second copy of the conditions.

The lookup moves out of SelectedValueItem into FindValueItem, which returns an index or -1. The getter keeps its two fallbacks: the "?" pair with no service or no list, and entry 0 when nothing matches. I don't want the getter itself to reread the service, because a property read that replaces the array and resizes a button would be a nasty surprise. For the C example, the event now gets -1, the list becomes Empty, A, B, C if the service lists C, and the next lookup gives index 3.

If the service selects an ID that it does not list at all, the refresh finds nothing new and entry 0 is still the answer, exactly as today. Each further event then costs one read of the list, which I accept for such an odd state. SetAgainAndClearOppositeCam runs the same check before it uses the selection, but only once the control has loaded, so a call made before that behaves as before.

BuildValueItems has to report whether anything changed, because the width should not be refitted on every opening. It compares IDs and names in order with the previous array. It also fills a local array and stores it only at the end. Today the field is replaced before the names are fetched, so a name lookup that throws halfway leaves entries with null names behind; after this, a failed read leaves the previous list whole.

FixButtonSize is the piece that cannot simply be called twice. It takes the current size of the button and adds the difference between the widest name and the shown one. With a button of 250 px, a shown name of 80 px and a widest of 140 px, the first call gives 310. A second call with the same names would start from 310 and give 370, and it would keep growing from there.

The remedy is to remember the size and the shown text width from the first lock and to compute every later lock from those two. The same names then give 250 plus 60, so 310, however often it runs. A new widest name of 200 px gives 370, and if the widest drops to 70 px the Math.Max keeps the button at its starting 250. The first lock uses the same numbers as before, so the result at load does not move. A control that loads with "?" showing has a remembered text width of zero, as the existing rule already implies, so a later refit comes out slightly generous rather than too tight.

BeginInit and EndInit need care too. Between them the setter and the events deliberately refresh nothing, and EndInit only restores the flag. On a control that has not loaded yet this is harmless, because Control_Load reads everything. On a loaded control a service assigned inside the bracket would not be picked up at EndInit, so the skipped change is remembered and EndInit refreshes once. The designer code that creates this control and sets Propose and MenuItemModifyFont compiles and behaves as it does now, and so does the code that switches Propose between Source and Both.

Control_Load keeps its own sequence rather than calling the refresh, since it must build the one-entry list even with no service. It raises ListLoaded before the first read, so if that read throws and is logged, the next opening of the menu can try again. In the opening handler I catch and log an exception from the reread, in the way Control_Load does, so the menu is still built from the last good list. BuildDummyMenu also has to run when a service arrives late, since it adds nothing without one and the menu would otherwise stay empty; I only do that when the menu has no items.

Tests should drive a loaded control against a service whose list can be altered. They should pin down that linking after load offers the new entries, that selecting an ID absent at load shows its name, and that SetAgainAndClearOppositeCam then keeps that ID. They should also check that two refreshes with the same names leave the width unchanged, that a longer name widens the button once, and that a service assigned between BeginInit and EndInit is picked up at EndInit. One more case should load with the service already linked and compare text and width with the present rule.

What remains to be checked is the thread the service raises its events on. The handlers already touch the button directly, so they probably arrive on the UI thread, and the refresh relies on the same assumption. I leave that as it is, because marshalling would be a separate decision. I also add no public member: callers get the right list by linking a service and need nothing new to ask for it.

@@ -2,8 +2,10 @@
  * A drop-down button that shows which camera intrinsic the linked service currently uses and lets
  * the user pick another from a context menu. On load it builds a list of (ID, name) pairs from the
  * service, with a Guid.Empty entry first. It then sets the button text and locks the button width
- * to fit the widest name. Service events refresh only the button text; the menu is rebuilt from
- * scratch each time it opens. Picking an item writes its ID to the source slot, the target slot or
+ * to fit the widest name. The list is read again when another service is linked, when the service
+ * reports a current ID that is not in the list, and each time the menu opens; the width follows if
+ * the list has changed. The menu itself is rebuilt from scratch on every opening.
+ * Picking an item writes its ID to the source slot, the target slot or
  * both, depending on Propose; the custom entry raises CustomClicked instead.
  */
 using System;
@@ -37,10 +39,27 @@
     /// </summary>
     private int DisableNotifyCount;
     /// <summary>
-    /// Null until Control_Load runs BuildValueItems. Index 0 holds the Guid.Empty entry and is the
-    /// fallback in SelectedValueItem.
+    /// Null until Control_Load runs BuildValueItems, which replaces the whole array each time it
+    /// reads the service. Index 0 holds the Guid.Empty entry and is the fallback in
+    /// SelectedValueItem.
     /// </summary>
     private KeyValuePair<Guid,string>[] ValueItems;
+    /// <summary>
+    /// True once Control_Load has started, never in the designer. Until then RefreshValueItems
+    /// only updates the button text, because loading reads the list anyway.
+    /// </summary>
+    private Boolean ListLoaded;
+    /// <summary>
+    /// Set when a Service change or a service event arrives between BeginInit and EndInit; EndInit
+    /// then catches up once.
+    /// </summary>
+    private Boolean RefreshPending;
+    /// <summary>
+    /// Button size before FixButtonSize first locked it, and the width of the name shown then.
+    /// Every later lock starts from these two values, so repeated locks do not add up.
+    /// </summary>
+    private Size UnlockedButtonSize;
+    private float UnlockedTextWidth;
     private EventHandler customClickedHandler;
     /// <summary>
     /// Starts true so a control that is never bracketed by BeginInit/EndInit updates at once.
@@ -119,6 +138,15 @@
     public void EndInit()
     {
       Initialized = true;
+
+      // Before load there is nothing to catch up on, since Control_Load reads everything itself.
+      if ( RefreshPending )
+      {
+        RefreshPending = false;
+
+        if ( ListLoaded )
+          RefreshValueItems();
+      }
     }
 
     [Description( "Menu-Item 'Custom' clicked" )]
@@ -171,23 +199,62 @@
             mService.CurrentCameraIntrinsicChanged += mService_CurrentCameraIntrinsicChanged;
           }
 
-          if ( Initialized && !DesignMode )
-            UpdateButton();
+          // Another service brings its own profiles, so the list is always read again here.
+          FollowService( true );
         }
       }
     }
 
     private void mService_CurrentCameraIntrinsicChanged ( object sender, EventArgs e )
     {
-      // Only the text is refreshed here; the menu is built fresh in the Opening handler.
-      if ( Initialized && !DesignMode )
+      // Usually only the text is refreshed; the list is read again if the new ID is not in it.
+      FollowService( false );
+    }
+
+    private void mService_ProcessingEnabledChanged ( object sender, EventArgs e )
+    {
+      FollowService( false );
+    }
+
+    /// <summary>
+    /// Brings the button in line with the service after a change. With readList false, the list is
+    /// read again only when it does not contain the current ID, so switching between known
+    /// profiles does not query every name.
+    /// </summary>
+    private void FollowService ( Boolean readList )
+    {
+      if ( DesignMode )
+        return;
+
+      if ( !Initialized )
+      {
+        RefreshPending = true;
+        return;
+      }
+
+      if ( readList || Service == null || FindValueItem( CurrentCameraIntrinsicID ) < 0 )
+        RefreshValueItems();
+      else
         UpdateButton();
     }
 
-    private void mService_ProcessingEnabledChanged ( object sender, EventArgs e )
-    {
-      if ( Initialized && !DesignMode )
-        UpdateButton();
+    /// <summary>
+    /// Reads the list again and updates text and width. Without a service, or before load, the
+    /// list and the width stay as they are and only the text is updated.
+    /// </summary>
+    private void RefreshValueItems ()
+    {
+      Boolean listChanged = ( ListLoaded && Service != null && BuildValueItems() );
+
+      // The text comes first, because the first width lock compares it with the names.
+      UpdateButton();
+
+      if ( listChanged )
+        FixButtonSize();
+
+      // A service linked after load still needs the placeholder that Control_Load could not add.
+      if ( ListLoaded && contextMenu.Items.Count == 0 )
+        BuildDummyMenu();
     }
 
     [Category("Style"), DefaultValue( typeof( Font ), "null" )]
@@ -227,25 +294,34 @@
 
     private KeyValuePair<Guid,string> SelectedValueItem
     {
-      // Searches linearly for the entry whose key equals the current ID. If no entry matches, for
-      // example an ID the service reports that was not in the list at load time, it falls back to
-      // ValueItems[0], the Guid.Empty entry. With no service, or before load, it returns
-      // (Guid.Empty, "?").
+      // Returns the entry whose key equals the current ID. If no entry matches, for example an ID
+      // the service reports as current but does not list, it falls back to ValueItems[0], the
+      // Guid.Empty entry. With no service, or before load, it returns (Guid.Empty, "?"). The
+      // getter never reads the list again itself; FollowService takes care of that.
       get
       {
         if ( Service == null || ValueItems == null )
           return new KeyValuePair<Guid,string>( Guid.Empty, "?" );
 
-        Guid intrinsicId = CurrentCameraIntrinsicID;
-
-        foreach ( KeyValuePair<Guid,string> item in ValueItems )
-        {
-          if ( item.Key == intrinsicId )
-            return item;
-        }
-
-        return ValueItems[0];
-      }
+        int itemIdx = FindValueItem( CurrentCameraIntrinsicID );
+
+        return ValueItems[Math.Max( 0, itemIdx )];
+      }
+    }
+
+    private int FindValueItem ( Guid intrinsicId )
+    {
+      // Linear search; returns -1 if the ID is not in the list or no list has been read yet.
+      if ( ValueItems == null )
+        return -1;
+
+      for ( int i = 0; i < ValueItems.Length; i++ )
+      {
+        if ( ValueItems[i].Key == intrinsicId )
+          return i;
+      }
+
+      return -1;
     }
 
     private static Boolean IsGeneric ( String txt )
@@ -536,6 +612,11 @@
     /// </summary>
     public void SetAgainAndClearOppositeCam ()
     {
+      // An ID missing from an outdated list would fall back to entry 0 and be overwritten with
+      // Guid.Empty, so the list is brought up to date first.
+      if ( ListLoaded )
+        FollowService( false );
+
       SelectValueItem( SelectedValueItem, true );
     }
 
@@ -634,7 +715,11 @@
       }
     }
 
-    private void BuildValueItems ()
+    /// <summary>
+    /// Reads the list from the service and returns whether it differs from the previous one. If
+    /// the service throws, the previous list stays in place.
+    /// </summary>
+    private Boolean BuildValueItems ()
     {
       // Guid.Empty is added first, and empty IDs from the service are skipped, so index 0 is the
       // only empty entry. Example: service IDs [Empty, A, B] give the list [Empty, A, B].
@@ -653,7 +738,7 @@
         }
       }
 
-      ValueItems = new KeyValuePair<Guid,string>[intrinsicIDs.Count];
+      KeyValuePair<Guid,string>[] newItems = new KeyValuePair<Guid,string>[intrinsicIDs.Count];
       for ( int i = 0; i < intrinsicIDs.Count; i++ )
       {
         String idName = ( Service != null ) ? Service.GetCameraIntrinsicName( intrinsicIDs[i] ) : null;
@@ -662,8 +747,29 @@
         if ( String.IsNullOrEmpty( idName ) || idName == "Non" )
           idName = Localize.Checkbox_NoFisheye_6F59ED73CF7B4862B9076EE85759EBB5 + " (" + Localize.Standard_Standard_AB85AE5EDEC5493DABE94B3D32F938A7 + ")";
 
-        ValueItems[i] = new KeyValuePair<Guid,string>( intrinsicIDs[i], idName );
-      }
+        newItems[i] = new KeyValuePair<Guid,string>( intrinsicIDs[i], idName );
+      }
+
+      Boolean changed = !SameValueItems( ValueItems, newItems );
+      ValueItems = newItems;
+
+      return changed;
+    }
+
+    private static Boolean SameValueItems ( KeyValuePair<Guid,string>[] oldItems, KeyValuePair<Guid,string>[] newItems )
+    {
+      // Compares IDs and names in order. oldItems is null on the first read, which counts as a
+      // change.
+      if ( oldItems == null || oldItems.Length != newItems.Length )
+        return false;
+
+      for ( int i = 0; i < newItems.Length; i++ )
+      {
+        if ( oldItems[i].Key != newItems[i].Key || oldItems[i].Value != newItems[i].Value )
+          return false;
+      }
+
+      return true;
     }
 
     private void BuildDummyMenu ()
@@ -676,10 +782,12 @@
 
     private void FixButtonSize ()
     {
-      // Widens the button by the width difference between the widest name and the current name,
-      // then locks that width through equal minimum and maximum sizes. Example: at 250 px wide,
-      // with the current name 80 px and the widest 140 px, the button becomes 310 px. If ExtraText
-      // matches no name, currentItemSize stays zero and the full widest width is added. Names are
+      // Widens the button by the width difference between the widest name and the name shown at the
+      // first lock, then locks that width through equal minimum and maximum sizes. Example: at
+      // 250 px wide, with the shown name 80 px and the widest 140 px, the button becomes 310 px.
+      // If a later list has a widest name of 200 px, it becomes 370 px, again counted from 250.
+      // It never gets narrower than it was before the first lock. If ExtraText matches no name at
+      // the first lock, currentItemSize stays zero and the full widest width is added. Names are
       // measured with the button's Font.
       if ( profileDropButton.AutoSize )
       {
@@ -703,8 +811,16 @@
             }
           }
 
-          Size newButtonSize = profileDropButton.Size;
-          newButtonSize.Width += ( int ) Math.Max( 0.0f, textSize.Width - currentItemSize.Width );
+          // Once locked, the button's own size already contains the extra width, so the starting
+          // values are taken only the first time.
+          if ( UnlockedButtonSize.IsEmpty )
+          {
+            UnlockedButtonSize = profileDropButton.Size;
+            UnlockedTextWidth = currentItemSize.Width;
+          }
+
+          Size newButtonSize = UnlockedButtonSize;
+          newButtonSize.Width += ( int ) Math.Max( 0.0f, textSize.Width - UnlockedTextWidth );
 
           profileDropButton.MinimumSize = newButtonSize;
           profileDropButton.MaximumSize = newButtonSize;
@@ -722,9 +838,12 @@
       {
         // Order matters: ValueItems must exist before UpdateButton, which would otherwise show
         // "?", and before FixButtonSize, which iterates it. Exceptions are logged and not
-        // rethrown.
+        // rethrown. ListLoaded is raised before the first read, so a read that fails here is
+        // tried again when the menu opens.
         if ( !DesignMode )
         {
+          ListLoaded = true;
+
           BuildValueItems();
           UpdateButton();
           FixButtonSize();
@@ -780,6 +899,17 @@
       if ( Initialized && !DesignMode )
       {
         MedullaClr.Medulla.VerboseEvent( "OptionCameraIntrinsicMenuButtonControl::profileContextMenu_Opening" );
+
+        // Picks up profiles that were added, removed or renamed without a service event. If the
+        // read fails, the menu is built from the last list that could be read.
+        try
+        {
+          RefreshValueItems();
+        }
+        catch ( Exception ex )
+        {
+          MedullaClr.Medulla.VerboseException( ex );
+        }
 
         BuildMenuItems();
       }
